Today one language file supplies all the strings. The first file that parses wins, so a small regional file hides everything in its general language and in English. A unit without a target stops its file partway and leaves mixed, duplicated entries. Names are also cut to two characters, so "fil-PH" looks for "fi" and "sr-Latn-RS" skips "sr-Latn".

Missing or untranslated strings should come from the next more general language, then English, with the most specific entry winning for each id. Units without an id should be ignored. Each entry should say which language supplied it.

LoadTranslations treats a language file as all or nothing. It tries the requested culture, and as soon as TryParseTranslations returns true it returns. Only when a file is missing or fails to parse does it go on to the neutral language and finally to "en". So the fallback works per file, while what a user interface needs is a fallback per string.

The clearest case is a regional file that only holds its differences. Suppose "de-AT" has a single unit, id "january" with target "Jänner", and "de" has that id plus several hundred others. Under the present lines the "de-AT" file parses, the method returns, and Translations holds exactly one entry. Everything else is simply absent, although "de" and "en" could both supply it. To be useful, a regional file has to repeat the whole of its parent.

The second weakness is in the parsing. The loop appends straight into Translations and reads node["target"].InnerText without a check, so a unit with no target throws, the catch returns false, and whatever was appended before it stays. The comment at the top of the method admits this. A unit without a target is a perfectly ordinary state for an XLIFF file while translation is in progress, so it should not count as a broken file.

Here is that case with values. The "de" file has "greeting" with target "Hallo", "save" with no target, and "quit" with target "Beenden"; the "en" file has "Hello", "Save" and "Quit" for the same ids. Loading "de" today appends "Hallo", throws at "save", and falls through to English, which appends all three. The list is then Hallo, Hello, Save, Quit: "greeting" appears twice and the finished German word for "quit" is lost. What I want is Hallo, Beenden, Save.

The third weakness is how the neutral name is made. Remove(2) keeps two characters whatever the name is. For "fil-PH" that gives "fi", which is Finnish and not Filipino, so a Filipino user could be shown Finnish if such a file exists. For "sr-Latn-RS" it gives "sr" at once and never tries "sr-Latn", even though the lines just above treat "sr-Latn" as the preferred file for plain "sr".

I address all three together, because filling in per string only makes sense over a correct order of languages. A small GetFallbackChain works out that order from the name by cutting at the last hyphen until nothing is left, then adds "en" unless it is already there. "fil-PH" becomes fil-PH, fil, en, and "sr-Latn-RS" becomes sr-Latn-RS, sr-Latn, sr, en. Plain "sr" still starts at "sr-Latn" and then goes to "sr", as it does now.

I considered walking CultureInfo.Parent instead, since SetLanguage already receives a CultureInfo. But LoadTranslations is public and takes a plain string, so building a CultureInfo there could throw for a name the system does not know, where today the method just falls back. Parent chains also bring in names of their own for some cultures, which might not match how the files are named. Cutting the string keeps the lookup tied to the name the caller passes.

For the merge, AddTranslations replaces TryParseTranslations and runs once for every file in the chain that TryGetResource can deliver. Before reading a file it collects the ids already in Translations, and it skips any unit whose id is among them. As the chain runs from specific to general, the first language to supply an id keeps it. Units without an id or without a target are skipped, which leaves the id open for a later file. With those two null checks nothing in the loop is expected to throw, so the catch and the bool result have no job left.

The set of known ids is taken once per file and deliberately not extended inside the loop. If a single file uses the same id twice, both entries are kept today, and I see no reason to change that; XLIFF only asks for unique ids within one file element, so a document with several of them can repeat one legitimately. The filter is about languages overriding each other, not about cleaning up one file.

An empty target element is different from a missing one. It gives an empty string today and still does, and it still counts as an entry, so it blocks the fallback for that id. Someone may have left a label blank on purpose, and guessing otherwise would change a result nobody asked to change. The rule that a missing source takes the target text also stays as it is.

Once the list can mix languages, a caller can no longer assume that every entry is in the requested one. TranslationItem therefore gets a Culture field holding the chain name whose file supplied the entry. In the German example "greeting" and "quit" carry "de" and "save" carries "en". It is an additional public field beside Id, Target and Source, so existing readers of those three are unaffected, and it makes gaps in a translation easy to find.

Some things should stay put for callers. LoadTranslations keeps its signature and the early return for an unchanged culture name. Translations remains the same list object, cleared and refilled, and it is still created only when a file has actually been loaded. The visible differences are that the list can be longer than before and that fallback entries come after the more specific ones. A caller that searches from the front, by id or by source text, therefore probably meets the best match first.

The cost is that a language switch now reads every file in the chain rather than stopping at the first good one. For "de-AT" that is at most three files, and for a name with script and region at most four. Since this happens only when the culture name changes, I accept it. Absent files remain cheap to pass over, because the resource keys are checked before a stream is opened, as the header says.

Tests should pin down the German example with its exact three entries, their order and their Culture values, and a regional file with one entry that still yields the rest from "de". They should also check that "fil-PH" never picks up "fi", that "sr-Latn-RS" reaches "sr-Latn", that "en" is not loaded twice when it is requested directly, and that an id repeated inside one file survives. The files are embedded in the assembly, so the tests probably need a few small resources of their own, and how best to supply those still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads user-interface translations for a WPF application from XML files embedded in its own
  * assembly. The constructor reads a list of available languages into Languages. SetLanguage or
- * LoadTranslations then picks a per-culture XLIFF file, falling back to the neutral language and
- * then to English, and fills Translations with its trans-unit entries. Before any pack URI stream
+ * LoadTranslations then reads the XLIFF files of the culture, its parent languages and English, and
+ * merges their trans-unit entries into Translations, where the most specific language that
+ * translates an id wins. Before any pack URI stream
  * is opened, the file's existence is checked by listing the keys of the assembly's ".g" resource
  * set.
  */
@@ -29,6 +30,8 @@
             public string Id;
             public string Target;
             public string Source;
+            // The culture whose file supplied this entry, for example "de" or "en".
+            public string Culture;
         }
 
         /// <summary>
@@ -65,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the cultures to read, most specific first and English last. For example,
+        /// "sr-Latn-RS" gives "sr-Latn-RS", "sr-Latn", "sr", "en".
+        /// </summary>
+        private static List<string> GetFallbackChain(string cultureName)
+        {
+            // "sr" is looked up as "sr-Latn" first and as plain "sr" after that.
+            if (cultureName == "sr")
+                cultureName = "sr-Latn";
+
+            var chain = new List<string>();
+            while (cultureName.Length > 0)
+            {
+                chain.Add(cultureName);
+                var separator = cultureName.LastIndexOf('-');
+                cultureName = separator < 0 ? "" : cultureName.Substring(0, separator);
+            }
+
+            if (!chain.Contains("en"))
+                chain.Add("en");
+            return chain;
+        }
+
         public void SetLanguage(CultureInfo info)
         {
             LoadTranslations(info.Name);
@@ -132,40 +158,37 @@
             }
         }
 
-        private bool TryParseTranslations(XmlDocument doc)
-        {
-            // Items are appended and cleared only when a new culture is loaded, so a failed parse that stopped partway leaves its
-            // earlier items in the list, and a later fallback file adds to them.
+        /// <summary>
+        /// Adds the entries of one file whose ids no earlier file has supplied.
+        /// </summary>
+        private void AddTranslations(XmlDocument doc, string cult)
+        {
             Translations = Translations ?? new List<TranslationItem>();
 
-            try
-            {
-                var list = doc.GetElementsByTagName("trans-unit");
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var node = list.Item(i);
-                    // A trans-unit without an id attribute or a target element throws here, and
-                    // the catch turns that into a false result.
-                    var id = node.Attributes["id"].InnerText;
-                    var target = node["target"].InnerText;
-                    // If there is no source element, the target text is used as the source.
-                    var source = node["source"]?.InnerText ?? target;
-
-                    Translations.Add(new TranslationItem { Id = id, Target = target, Source = source });
-
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns early for the culture already loaded. Otherwise it clears the list and tries
-        /// files in order. For example, "de-AT" tries de-AT, then "de", then "en".
+            // Taken once per file, so an id repeated within this file is kept each time.
+            var known = new HashSet<string>(Translations.Select(t => t.Id));
+            var list = doc.GetElementsByTagName("trans-unit");
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var node = list.Item(i);
+                var id = node.Attributes["id"]?.InnerText;
+                var target = node["target"]?.InnerText;
+                // A unit without a target is not translated yet; a later file may supply it.
+                if (id == null || target == null || known.Contains(id))
+                    continue;
+
+                // If there is no source element, the target text is used as the source.
+                var source = node["source"]?.InnerText ?? target;
+
+                Translations.Add(new TranslationItem { Id = id, Target = target, Source = source, Culture = cult });
+            }
+        }
+
+        /// <summary>
+        /// Returns early for the culture already loaded. Otherwise it clears the list and merges
+        /// files in order. For example, "de-AT" takes the entries of de-AT, then fills the ids
+        /// still missing from "de", then from "en". Files that cannot be loaded are passed over.
         /// </summary>
         public void LoadTranslations(string cultureName)
         {
@@ -175,31 +198,12 @@
             CurrentCulture = cultureName;
             Translations?.Clear();
 
-            // "sr" is looked up as "sr-Latn". If that file is missing, Remove(2) turns it back
-            // into "sr" for the second attempt.
-            if (cultureName == "sr")
-                cultureName = "sr-Latn";
-
-
-            XmlDocument doc = new XmlDocument(); 
-
-            if (TryGetResource(cultureName, out doc))
-                if (TryParseTranslations(doc))
-                    return;
-
-            if (cultureName.Contains("-"))
-            {
-                // Keeps only the first two characters as the neutral language code.
-                cultureName = cultureName.Remove(2);
-
-                if (TryGetResource(cultureName, out doc))
-                    if (TryParseTranslations(doc))
-                        return;
-            }
-            // English is the last resort. Its parse result is ignored, so the list may be empty or
-            // partly filled.
-            if (TryGetResource("en", out doc))
-                TryParseTranslations(doc);
+            foreach (var cult in GetFallbackChain(cultureName))
+            {
+                XmlDocument doc;
+                if (TryGetResource(cult, out doc))
+                    AddTranslations(doc, cult);
+            }
 
         }
 
